The installer's startup runs every setup step inside one try block, so the first failure skips all the steps after it. For example, if the per-user GUID cannot be written, the product's machine-wide values are never read, the language dictionary is never merged, and the Index window opens with HKCU and HKLM still null. Later code that calls ContainsKey on them then fails. Each part of startup should succeed or fail on its own. A failure should be logged under the step that caused it and leave usable defaults, so the window always gets whatever could actually be read.

OnStartup first checks for a running installer's event and quits if it finds one. After that it sets TempPath outside the try and does everything else inside a single try whose catch logs under "OnStartup". Inside that try it builds the argument string, parses the product, sets ProductName, LatestAppVersion and isVPN, and constructs Generic. It then reads the assembly version, ensures the HKCU GUID, copies the HKCU values, reads the language code from the HKLM key, copies the HKLM values, looks up DisplayVersion, and merges the language dictionary. The header comment already admits the weakness: the window opens anyway, "possibly with some of those fields still null."

The cause is how the steps are structured, not any single step. They are unrelated. Writing a GUID under the current user has nothing to do with reading the machine-wide install record or picking a language. Yet an exception in any one of them jumps straight to the catch, and everything after it never runs. Take a machine where creating or writing the HKCU key fails. Today HKLM is never assigned and stays null. LanguageCode stays at its default of 0, and SetLanguageDictionary is never called, so languageDictionary is also null. The installer's Helper calls App.HKLM.ContainsKey(key), which would then throw a null reference. The window would also come up without any of the language resources that the HKLM key might well have specified.

A second case: suppose Helper.Helper.GetLanguageCode(hklm) throws. Today it runs before the HKLM values are copied. So HKLM is null, and ExistingAppVersion is null even though DisplayVersion may be sitting right there in the registry. Index builds its "already installed" message from the versions, so it loses the existing version for a reason that has nothing to do with versions.

What I want is a set of independent stages, each with its own try and catch and its own fallback, run in sequence before new Index().Show(). The argument parsing itself cannot realistically throw: string.Join over the args, Enum.TryParse and Enum.IsDefined, the ternaries over Args.Length, and the assembly version. So I move that out of any try. Only the Generic constructor stays guarded, keeping the "OnStartup" log label, since that is still where it happens. The user registry, the machine registry and the language then become three small methods called one after another. Each logs under its own name, so instErrorLog.txt says which stage failed instead of lumping everything under OnStartup.

The fallbacks follow from how callers read these fields. The installer's Helper checks App.HKCU != null && App.HKCU.Count > 0. An empty dictionary takes the same branch as null there, so an empty dictionary is a safe default for HKCU. For HKLM, the Helper calls ContainsKey without any null check, so an empty dictionary turns a crash into a plain "not present", which is the honest answer when the key cannot be read. So after each registry stage, the field is set to itself or a new empty dictionary. I apply that after the try as well, in case GetRegistryValues ever hands back null. ExistingAppVersion is then looked up from whatever HKLM holds, and it stays null when DisplayVersion is absent, as the existing comment says.

Generic can be null if its constructor failed. The registry and language stages therefore skip their reads when Generic is null instead of walking into a second null-reference exception that would only clutter the log. In that case HKCU and HKLM become empty, GUIDCreated stays false, and LanguageCode stays 0. That matches what today's failure path leaves for GUIDCreated and LanguageCode, only without the nulls.

For the language I considered passing the HKLM key object from the machine stage into the language stage, since both need it. But I cannot be sure of the declared type GetHKLMRegistry returns; it is probably a RegistryKey. Calling Generic.GetHKLMRegistry(false) a second time costs one more registry open at startup. So each stage fetches the key itself. The order also changes: HKLM values are now read before the language code, not after. Nothing depends on that order, because GetLanguageCode takes the key, not the dictionary.

The language stage always ends by setting LanguageName from LanguageCode and calling SetLanguageDictionary(LanguageCode), even if reading the code failed. That is a deliberate difference from today, where a failure anywhere earlier meant no dictionary was merged at all. If the code could not be read, LanguageCode is 0. Whether a /Languages/0.xaml exists still has to be checked. If it does not, SetLanguageDictionary already catches the failure and logs it, leaving languageDictionary null, which is no worse than now. LanguageName is set from the same value Index puts in its combo box, as before.

I keep the second-instance branch untouched. It quits before any static field is set, so that instance never opens a window. TempPath stays the first thing set after it, because every stage now logs there, and I reword its comment, which still talks about "the catch below."

The GUID logic moves into the user stage without changing its meaning. The key is created only when GetHKCURegistry returns null, and an existing key without GUID is reused. GUIDCreated is set only after SetValue succeeds. So Index's App.GUIDCreated || result check sees exactly what it sees today when the write fails: false.

Several comments become false and must be mended. The header no longer describes one try that may leave fields null. It now describes three stages that each log and fall back, after which the window opens. The class summary's promise that everything Index reads is set before Index is made gains the note that a failed stage leaves defaults, not nulls. HKCU and HKLM get short doc comments stating they are empty, never null, when unreadable, because callers may now rely on that.

Taking the first example again, with arguments "EllaLio 2.1 true" and an HKCU write that throws. Today: ProductName "EllaLio", LatestAppVersion "2.1", isVPN "true", then the catch. HKCU and HKLM are null, ExistingAppVersion is null, LanguageCode is 0, and no dictionary is merged. After the change: the same three strings, one log entry under "ReadUserRegistry", HKCU empty, HKLM filled from the machine key, ExistingAppVersion taken from DisplayVersion if present, and the dictionary for the stored language merged.

Taking the second example, where GetLanguageCode throws and everything else works. Today the HKCU values are read, but HKLM is null and there is no dictionary. After the change HKCU and HKLM are both filled, there is one log entry under "ApplyLanguage", LanguageCode is 0, and a merge is attempted for that code.

Tests should pin down these things. After a failure in the user stage, HKLM is non-null and reflects the machine key. After a failure in the machine stage, HKLM is an empty dictionary and ExistingAppVersion is null. A Generic constructor failure leaves both dictionaries empty and GUIDCreated false. ProductName, LatestAppVersion and isVPN come out the same as today for no arguments, for "99", and for three normal arguments.

@@ -1,9 +1,10 @@
 /*
  * Starts the installer: if a running instance's event exists, it signals that instance and quits.
- * Otherwise it turns the command line into a product, version and VPN flag, ensures a per-user
- * GUID, and copies the product's HKCU and HKLM values and language into static fields before the
- * Index window opens. Setup failures are logged to the temp folder and the window opens anyway,
- * possibly with some of those fields still null.
+ * Otherwise it turns the command line into a product, version and VPN flag, then runs three
+ * independent stages: the per-user GUID is ensured and the HKCU values copied; the product's HKLM
+ * values are copied; the language is read and its dictionary merged. A failing stage is logged to
+ * the temp folder and leaves its fields at defaults (empty dictionaries rather than null), and the
+ * later stages still run before the Index window opens.
  */
 using AppInstaller.Helper;
 using AppUninstaller.Helper;
@@ -18,7 +19,7 @@
   /// <summary>
   /// The installer's start. NSIS runs: AppInstaller.exe &lt;Product&gt; &lt;version&gt; &lt;true|false&gt;,
   /// the last telling whether the VPN driver is installed. Everything Index reads is set here
-  /// before Index is made.
+  /// before Index is made; a startup stage that fails leaves its fields at defaults, not null.
   /// </summary>
   public partial class App : Application
   {
@@ -32,7 +33,13 @@
     /// </summary>
     public static string TempPath;
     public static string appVersion;
+    /// <summary>
+    /// Values under the product's HKCU key; empty, never null, when the key cannot be read.
+    /// </summary>
     public static Dictionary<string, string> HKCU;
+    /// <summary>
+    /// Values under the product's HKLM key; empty, never null, when the key cannot be read.
+    /// </summary>
     public static Dictionary<string, string> HKLM;
     public static bool GUIDCreated;
     public static string ExistingAppVersion;
@@ -56,47 +63,33 @@
         return;
       }
 
-      // TempPath is set outside the try so the catch below can still log there.
+      // TempPath is set first so every stage below can log there.
       TempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp";
+      arguments = string.Join(" ", e.Args);
+      Products product;
+      // No arguments, an unknown name, or a numeric string that parses but is not a member (for
+      // example "99") all fall back to EllaLio; Enum.TryParse accepts numbers, which is why
+      // IsDefined is also checked.
+      if (e.Args.Length == 0 || !Enum.TryParse(e.Args[0], out product) || !Enum.IsDefined(typeof(Products), product))
+        product = Products.EllaLio;
+      ProductName = product.ToString();
+      LatestAppVersion = e.Args.Length > 1 ? e.Args[1] : string.Empty;
+      isVPN = e.Args.Length > 2 ? e.Args[2] : string.Empty;
+      appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
       try
       {
-        arguments = string.Join(" ", e.Args);
-        Products product;
-        // No arguments, an unknown name, or a numeric string that parses but is not a member (for
-        // example "99") all fall back to EllaLio; Enum.TryParse accepts numbers, which is why
-        // IsDefined is also checked.
-        if (e.Args.Length == 0 || !Enum.TryParse(e.Args[0], out product) || !Enum.IsDefined(typeof(Products), product))
-          product = Products.EllaLio;
-        ProductName = product.ToString();
-        LatestAppVersion = e.Args.Length > 1 ? e.Args[1] : string.Empty;
-        isVPN = e.Args.Length > 2 ? e.Args[2] : string.Empty;
         Generic = new Generic(product);
-        appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-        var hkcu = Generic.GetHKCURegistry();
-        if (hkcu == null || hkcu.GetValue("GUID") == null)
-        {
-          // The key is created only when it is missing; an existing key that merely lacks GUID is
-          // reused, and GUIDCreated records that a new id was written.
-          hkcu = hkcu ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Generic.GetHKCURegistryPath());
-          hkcu.SetValue("GUID", Guid.NewGuid().ToString());
-          GUIDCreated = true;
-        }
-        HKCU = AppUninstaller.Helper.Helper.GetRegistryValues(hkcu);
-
-        var hklm = Generic.GetHKLMRegistry(false);
-        LanguageCode = Helper.Helper.GetLanguageCode(hklm);
-        HKLM = AppUninstaller.Helper.Helper.GetRegistryValues(hklm);
-        // ExistingAppVersion stays null when DisplayVersion is absent from the HKLM values.
-        HKLM.TryGetValue("DisplayVersion", out ExistingAppVersion);
-
-        LanguageName = (AppLanguages)LanguageCode;
-        SetLanguageDictionary(LanguageCode);
       }
       catch (Exception ex)
       {
         Helper.Helper.WriteException(ex, "OnStartup", TempPath);
       }
+
+      // Each stage logs its own failure and leaves its fields at defaults, so a failing stage no
+      // longer skips the ones after it.
+      ReadUserRegistry();
+      ReadMachineRegistry();
+      ApplyLanguage();
       new Index().Show();
     }
 
@@ -106,6 +99,27 @@
     public bool CheckAppExists()
     {
       return Helper.Helper.CheckRegistryKeyPresent("InstallLocation");
+    }
+
+    /// <summary>
+    /// Reads the language from the product's HKLM key and merges its dictionary; when the code
+    /// cannot be read, LanguageCode keeps its current value and that dictionary is tried instead.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+      if (Generic != null)
+      {
+        try
+        {
+          LanguageCode = Helper.Helper.GetLanguageCode(Generic.GetHKLMRegistry(false));
+        }
+        catch (Exception ex)
+        {
+          Helper.Helper.WriteException(ex, "ApplyLanguage", TempPath);
+        }
+      }
+      LanguageName = (AppLanguages)LanguageCode;
+      SetLanguageDictionary(LanguageCode);
     }
 
     public void SetLanguageDictionary(int languageCode)
@@ -127,5 +141,55 @@
       // is taken out; any earlier one stays merged.
       Resources.MergedDictionaries.Remove(languageDictionary);
     }
+
+    /// <summary>
+    /// Ensures the per-user GUID and copies the HKCU values; HKCU is empty when they cannot be read.
+    /// </summary>
+    private void ReadUserRegistry()
+    {
+      if (Generic != null)
+      {
+        try
+        {
+          var hkcu = Generic.GetHKCURegistry();
+          if (hkcu == null || hkcu.GetValue("GUID") == null)
+          {
+            // The key is created only when it is missing; an existing key that merely lacks GUID is
+            // reused, and GUIDCreated records that a new id was written.
+            hkcu = hkcu ?? Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Generic.GetHKCURegistryPath());
+            hkcu.SetValue("GUID", Guid.NewGuid().ToString());
+            GUIDCreated = true;
+          }
+          HKCU = AppUninstaller.Helper.Helper.GetRegistryValues(hkcu);
+        }
+        catch (Exception ex)
+        {
+          Helper.Helper.WriteException(ex, "ReadUserRegistry", TempPath);
+        }
+      }
+      HKCU = HKCU ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Copies the product's HKLM values and the installed version; HKLM is empty when they cannot
+    /// be read.
+    /// </summary>
+    private void ReadMachineRegistry()
+    {
+      if (Generic != null)
+      {
+        try
+        {
+          HKLM = AppUninstaller.Helper.Helper.GetRegistryValues(Generic.GetHKLMRegistry(false));
+        }
+        catch (Exception ex)
+        {
+          Helper.Helper.WriteException(ex, "ReadMachineRegistry", TempPath);
+        }
+      }
+      HKLM = HKLM ?? new Dictionary<string, string>();
+      // ExistingAppVersion stays null when DisplayVersion is absent from the HKLM values.
+      HKLM.TryGetValue("DisplayVersion", out ExistingAppVersion);
+    }
   }
 }
